A grouped scenario is never placed itself, only its members are. Yet when the planning names no section for the group, handling it can still open a default or intrinsically safe device section, which stays empty if the members belong elsewhere. The proposal then contains a section without any scenario, and a safety bridge placeholder can end up there, apart from the signals it accompanies.

Such a group should open no section of its own. Its placeholder should follow the member placed last. If no member is placed, it should stay pending, with the first section as fallback. Sections named by the planning stay as they are.

The trouble sits in the order of two decisions inside Add. It first settles on a list for the scenario, and only afterwards asks for the grouping kind. For an ordinary scenario that order is harmless, because the list receives the scenario a moment later. For a Generic or Weak group it is not, because the group itself is never added to the list; only the members from GetGrouping go back through Add.

Settling on a list is not a plain lookup. When SectionScenario returns null and the scenario is not a section, the present line calls GetIntrinsicallySafeSection for SafeThroughHardware and GetDefaultDeviceSection for everything else. Both find or create. The intrinsically safe one looks at the last entry of deviceSections, and if that is of another type it starts a new section. So merely asking on behalf of a group can change the result.

A concrete case shows it. Say deviceSections holds the initial Default section and a section S that is not intrinsically safe, whose list contains just S. Now a Generic group G arrives with no section scenario and quality SafeThroughHardware, and its members m1 and m2 both point at S. Today the last section is S, so an intrinsically safe section is opened for G. Then m1 and m2 go to S, which becomes S, m1, m2. The new section keeps an empty list, and three lists come out where two are meant.

The empty list does not stay internal. The station planner returns the result of Build directly, so whatever consumes the proposal gets an entry with no scenario in it. That probably means a device section with nothing planned into it, though how later steps treat an empty list still has to be checked. Either way the proposal claims something the planning does not contain.

The second symptom has the same cause. If the aspect of G is a pending safety bridge island, and no member has already taken the placeholder, the placeholder goes into the list chosen for G. In the example that is the fresh intrinsically safe section, so it holds a lone placeholder while m1 and m2 sit in S. The placeholder is supposed to accompany its signals, so this is the wrong place even though the section is no longer empty.

One remedy would be to let everything run and drop empty lists at the end of Build. I don't want that. It would hide the stray section but leave the misplaced placeholder, since that section is then not empty. It would also sweep away the initial Default section when nothing lands in it, or a section that the planning itself asks for, and neither of those is part of this problem.

Another option is to test the grouping kind before any list is chosen and skip the choice completely for groups. That goes too far. When a group points at a section scenario, Add registers that section on demand, and the section scenario itself goes through Add and is normally placed in its own list. If the group were the only one pointing there, skipping the lookup would lose the section scenario from the proposal. So the part that follows the planning has to run for groups too.

That gives the dividing line: a section named by the planning is resolved for every scenario, while a section picked by signal quality is resolved only for a scenario about to be placed. I split the method there. GetPlannedSection keeps the two branches that deal with section scenarios and returns null when there is none. GetSectionBySignalQuality holds the quality decision, and Add calls it only in the branch that immediately adds the scenario to the list.

For a group I then need a list for the placeholder without asking for one by quality. The natural source is where the members went, so Add now returns the list it used. The group remembers the list of the last member that has one, and uses it when the planning names none. I choose the last member over the first because the placeholder is appended at the end, after all members have been handled, so it comes right behind signals just placed. A group with a planned section keeps using that section.

Running the example again, GetPlannedSection returns null for G, m1 and m2 go to S, and nothing is opened. Two lists come out: the Default one, and S, m1, m2. If G carries a pending island that no member has claimed, S ends as S, m1, m2 and the placeholder. If instead a member shares the aspect, that member's own pass through Add places the placeholder and removes the aspect, so the check on the group finds nothing left to do. That already works this way and stays so.

A group may have no members, or only nested groups without any. Then no list exists, and Add returns null. The loop uses the null-coalescing form so that an empty nested group after a real member does not wipe out the list already found. The placeholder check tests for a null list first, and in that case leaves the aspect in safetyBridgeIslands. A later scenario of the same application can still pick it up; otherwise the loop in Build over the remaining islands should put it into the first section. Today such a placeholder goes to whichever section the group's quality selects, so this is a visible difference, and I think it is the honest one: there is no signal to stand beside.

Ordinary scenarios see no change. With no planned section, a SafeThroughHardware signal still gets the intrinsically safe section and any other signal the default one, through the same two helpers, and it is added right away. Members of a group are ordinary in this sense, so a group whose members really do need a new section still gets one; it is just opened by the first member that needs it. A scenario that is itself a section also keeps its branch, even if it is a group, because that section is explicitly planned.

The recursion from a section into Add, both for nested sections and for on-demand registration, can ignore the new return value, since the on-demand branch reads the list from sectionScenarios afterwards. The comments need care as well. The header describes one method making every choice, and the note on deviceSections should say where an empty section can still come from, because that is the rule the next reader could easily break. The comment in GetIntrinsicallySafeSection should state that a scenario follows at once.

A test should pin down the example first: a safe group without a section whose members point at S yields no empty list beyond whatever the first section is. The same setup with an island on the group's aspect alone should find the placeholder at the end of S, exactly once. A group pointing at a section that nothing else mentions must still bring that section into the result. Finally, a memberless group with an island should leave its placeholder in the first section, and a plain safe signal without a group should still open an intrinsically safe section.

@@ -1,9 +1,11 @@
 /*
  * Proposes how a station's IO scenarios are split into device sections and returns each section's
  * scenario list in order. Build gathers the safety bridge islands, then passes every IO scenario
- * through Add, which picks a list by section scenario, signal quality or grouping, recursing into
- * section and grouped scenarios. Two helpers find or create Default and intrinsically safe
- * sections, keeping the ordered deviceSections list and the sectionScenarios lookup in step.
+ * through Add, which takes the section named by the planning or else picks one by signal quality,
+ * recursing into section and grouped scenarios. A group is not placed itself, so it never opens a
+ * section by signal quality; only its members do. Helpers find or create planned, Default and
+ * intrinsically safe sections, keeping the ordered deviceSections list and the sectionScenarios
+ * lookup in step.
  * Island placeholders not placed beside one of their scenarios land in the first section.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Ordered result; index 0 starts as a Default section and no insertion ever happens before
-        /// it.
+        /// it. Apart from that one, only a section named by the planning can be empty; sections
+        /// picked by signal quality are opened for a scenario that is placed at once.
         /// </summary>
         private readonly List<(DeviceSectionType type, List<IAttributeBlock> list)> deviceSections = 
             new List<(DeviceSectionType type, List<IAttributeBlock> list)> { (DeviceSectionType.Default, new List<IAttributeBlock>()) };
@@ -76,7 +79,54 @@
         /// <summary>
         /// Weist dem Szenario seine Device Section zu.
         /// </summary>
-        private void Add(IAttributeBlock scenario)
+        /// <returns>
+        /// Liste der verwendeten Device Section; null bei einer Gruppe ohne geplante Device Section, von der kein
+        /// Mitglied zugeordnet wurde
+        /// </returns>
+        private List<IAttributeBlock> Add(IAttributeBlock scenario)
+        {
+            // Null if the planning names no section. Whether one is picked by signal quality depends
+            // on the grouping, since that may open a new section.
+            List<IAttributeBlock> list = GetPlannedSection(scenario);
+            GroupingKind groupingKind = scenario.GetGroupingKind();
+
+            if (groupingKind == GroupingKind.Generic || groupingKind == GroupingKind.Weak)
+            {
+                // Grouped scenarios are not placed themselves; each member is resolved on its own,
+                // and list is then only used for a safety bridge placeholder.
+                List<IAttributeBlock> memberList = null;
+                foreach (var member in scenario.GetGrouping())
+                {
+                    // A nested group without members has no list and must not hide an earlier one.
+                    memberList = Add(member) ?? memberList;
+                }
+
+                // Without a planned section the placeholder follows the member placed last.
+                list = list ?? memberList;
+            }
+            else
+            {
+                list = list ?? GetSectionBySignalQuality(scenario);
+                list.Add(scenario);
+            }
+
+            // Wenn der Signalbaustein zu einer Safety Applikation im fremden Projekt gehört, wird der Platzhalterbaustein hinzugefügt.
+            // Without a list the aspect stays pending, for a later scenario or the end of Build.
+            if (list != null && safetyBridgeIslands.Contains(scenario.Aspect))
+            {
+                safetyBridgeIslands.Remove(scenario.Aspect);
+                IApp safetyApp = (IApp)scenario.Aspect;
+                list.Add(safetyApp.SafetyBridgeLogicScenario());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Ermittelt die Device Section, welche die Planung für das Szenario vorgibt, und legt sie bei Bedarf an.
+        /// </summary>
+        /// <returns>Liste der Device Section oder null, wenn die Planung keine vorgibt</returns>
+        private List<IAttributeBlock> GetPlannedSection(IAttributeBlock scenario)
         {
             List<IAttributeBlock> list;
             IAttributeBlock sectionScenario = scenario.SectionScenario();
@@ -116,7 +166,8 @@
             }
             else if (sectionScenario == null)
             {
-                list = scenario.GetSignalQuality() == SignalQuality.SafeThroughHardware ? GetIntrinsicallySafeSection() : GetDefaultDeviceSection();
+                // Nothing is opened here, as a group may not need a section of its own.
+                list = null;
             }
             else
             {
@@ -132,24 +183,18 @@
                 }
             }
 
-            GroupingKind groupingKind = scenario.GetGroupingKind();
-
-            // Grouped scenarios are not placed themselves; each member is resolved on its own, and
-            // list is then only used for a safety bridge placeholder.
-            if (groupingKind == GroupingKind.Generic || groupingKind == GroupingKind.Weak)
-                foreach (var g in scenario.GetGrouping())
-                    Add(g);
-
-            else
-                list.Add(scenario);
-
-            // Wenn der Signalbaustein zu einer Safety Applikation im fremden Projekt gehört, wird der Platzhalterbaustein hinzugefügt.
-            if (safetyBridgeIslands.Contains(scenario.Aspect))
-            {
-                safetyBridgeIslands.Remove(scenario.Aspect);
-                IApp safetyApp = (IApp)scenario.Aspect;
-                list.Add(safetyApp.SafetyBridgeLogicScenario());
-            }
+            return list;
+        }
+
+        /// <summary>
+        /// Wählt die Device Section anhand der Signalqualität. Nur für Szenarien aufrufen, die sofort zugeordnet
+        /// werden, da sonst eine leere Device Section zurückbleiben kann.
+        /// </summary>
+        private List<IAttributeBlock> GetSectionBySignalQuality(IAttributeBlock scenario)
+        {
+            return scenario.GetSignalQuality() == SignalQuality.SafeThroughHardware
+                ? GetIntrinsicallySafeSection()
+                : GetDefaultDeviceSection();
         }
 
         /// <summary>
@@ -159,7 +204,7 @@
         {
             (DeviceSectionType type, List<IAttributeBlock> list) tuple = deviceSections.Last();
             // Only the last section is reused, so intrinsically safe signals following another
-            // section start a new one.
+            // section start a new one. The caller places a scenario in it at once.
             if (tuple.type != DeviceSectionType.IntrinsicallySafe)
             {
                 tuple = (DeviceSectionType.IntrinsicallySafe, new List<IAttributeBlock>());
@@ -169,7 +214,8 @@
         }
 
         /// <summary>
-        /// Findet oder erstellt eine Device Section, die Signale standardmäßig aufnimmt.
+        /// Findet oder erstellt eine Device Section, die Signale standardmäßig aufnimmt. Der Aufrufer ordnet ihr
+        /// sofort ein Szenario zu.
         /// </summary>
         private List<IAttributeBlock> GetDefaultDeviceSection()
         {
